Dragging the hook-range slider in the auto-hook settings panel does more work than it needs to. The slider can report many positions that come down to the same whole-number range, yet each one rewrites both range labels and rescales the return-position circle. A drag should only cost something when the range actually changes. The range, both labels and the circle must still end up as they do now.

The slider's change handler runs for every value the slider raises, and during a drag that can be once per frame. Each run truncates and clamps the value, stores it in OnHookSetInfoTools.Range, formats the range into disvalue, calls RefreshHookRangeText, which formats the same number again, and then calls RefreshBackPosCircleScale. Nothing asks whether the truncated result differs from the range already stored. The cast to int suggests that the slider delivers fractions, so most calls in a slow drag probably repeat the previous result.

With Range at 12, suppose the handle passes through 12.2 and then 12.7. Today both calls store 12 again, build the string "12" twice each and rescale the circle twice, all to arrive at what is already displayed. With the new lines both calls compute 12, find it equal to Range and return. When the handle reaches 13.1, the result is 13, so Range is stored, both labels get the new text and the circle is rescaled once. The floor behaves the same way: 3 and 4.5 both clamp to 5, so with Range already at 5 neither does any further work.

I compare the clamped integer rather than the raw float, because the raw value differs on almost every call and would filter nothing. Delaying or throttling the refresh would also reduce the work, but the labels would then trail the handle and a final update would need its own handling. The comparison needs no timer and no extra state, since Range already holds the last accepted value. For the calls that do get through, I let RefreshHookRangeText format the number once and hand the same string to both labels. ApplyHookRangeToUi and the load path already call that method, so their separate writes to disvalue become redundant. At load the label is now filled by the refresh that follows BindHookRangeUiOnce, and disvalue is written even if the stepper text is still null.

The early return relies on the labels and circle already matching Range. That holds as long as changes go through the handler, the load path or ApplyHookRangeToUi. If other code changed Range while the panel was open, dragging onto exactly that value would no longer refresh the labels; I consider that unlikely, but it is worth checking. SetValueWithoutNotify in ApplyHookRangeToUi still matters: a slider with narrower limits than the range would otherwise report its own limit, and the handler would accept it as a new range. I reword that comment, because a repeated refresh is no longer the main reason for it.

A test should start at Range 12, raise 12.2 and 12.7, and check that the circle is not rescaled and both labels still read 12. Raising 13.1 should then store 13, update both labels and rescale once. It should also check that both labels are filled after loading and after a stepper click. The factory only adds the component to its UI, so nothing changes there.

@@ -152,16 +152,18 @@
             UGUIExtend.AddSingleListener(slider.onValueChanged, (value) =>
             {
                 // Slider values are truncated to int and then clamped, so 12.7 gives 12 and 3
-                // gives 5. The label, stepper text and return circle then follow the new value.
-                OnHookSetInfoTools.Range = Mathf.Clamp((int)value, HookRangeMin, HookRangeMax);
-                disvalue.text = $"{OnHookSetInfoTools.Range}";
+                // gives 5. A drag can raise many values that land on the same range; those stop
+                // here, because the labels and the return circle already match it.
+                int range = Mathf.Clamp((int)value, HookRangeMin, HookRangeMax);
+                if (range == OnHookSetInfoTools.Range) return;
+
+                OnHookSetInfoTools.Range = range;
                 RefreshHookRangeText();
                 RoleOnHookComponent.instance?.RefreshBackPosCircleScale();
             });
-            disvalue.text = $"{OnHookSetInfoTools.Range}";
-
-            // Binding comes before the refresh because the refresh skips the text while it is
-            // still null.
+
+            // Binding comes before the refresh because the refresh skips the stepper text while
+            // it is still null. The refresh also fills the slider label.
             BindHookRangeUiOnce();
             RefreshHookRangeText();
 
@@ -270,23 +272,26 @@
         }
 
         /// <summary>
-        /// The text is null until BindHookRangeUiOnce has run, so before that this does nothing.
+        /// Writes the range to the slider label and the stepper text, formatting it only once. The
+        /// stepper text is null until BindHookRangeUiOnce has run, so before that it is skipped.
         /// </summary>
         private void RefreshHookRangeText()
         {
+            string rangeText = OnHookSetInfoTools.Range.ToString();
+            disvalue.text = rangeText;
             if (hookRangeValueText != null)
             {
-                hookRangeValueText.text = OnHookSetInfoTools.Range.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Resyncs every hook-range display after a stepper click. SetValueWithoutNotify stops the
-        /// slider's handler from clamping and refreshing a second time.
+                hookRangeValueText.text = rangeText;
+            }
+        }
+
+        /// <summary>
+        /// Resyncs every hook-range display after a stepper click. SetValueWithoutNotify keeps the
+        /// slider's handler from running, so a slider whose own limits are narrower than the range
+        /// cannot pull the range back.
         /// </summary>
         private void ApplyHookRangeToUi()
         {
-            disvalue.text = $"{OnHookSetInfoTools.Range}";
             RefreshHookRangeText();
             var slider = page1Mono.GetGameObject("SliderDis").GetComponent<Slider>();
             slider.SetValueWithoutNotify(Mathf.Clamp((float)OnHookSetInfoTools.Range, slider.minValue, slider.maxValue));
